The wrap and unwrap code in SerializableVariantAdapter is harder to follow than its job requires. The fallback for an invalid variant is nested deeper than it needs to be, and the byte array conversions juggle temporary variables, a repeated cast and manual stream positioning. Simplify this so the conversion is easy to read and maintain, with results, exceptions and the stored byte format unchanged for every caller.

Unwrapping has two outcomes when the variant is null or not a byte array: a fresh T or an ArgumentException. Today these sit in an if/else inside the outer check, with a stray second semicolon after `return new T();`. Both branches leave the method, so the else adds only depth. The two conversion helpers have a similar problem: each declares a local before its using block, assigns it inside and returns it afterwards, so a reader has to track a variable that carries no meaning of its own.

`ValueFromByteArray` is the more roundabout helper. It creates an empty MemoryStream, copies the whole array into it, then seeks back to the beginning because the copy leaves the position at the end. It also casts the deserialized object to T, stores that in an `object`, and casts it to T again on return. The stream can be constructed directly over the array, which starts at position zero, so both the copy and the seek become unnecessary, and a single cast on the return is enough. Returning from inside a using block still disposes the stream, which lets both helpers drop their outer locals.

For the invalid case I prefer to throw first when `createIfInvalid` is false and let the new instance be the plain fall-through. Merging the flag into the outer condition would need that condition tested twice. With a null variant and false, the present lines reach the else and throw "Variant must be a byte array"; the new lines throw the same exception with the same text. With a null variant and true, both give `new T()`. For a 200-byte payload, the present code writes 200 bytes, moves from position 200 back to 0 and deserializes; the new code opens a 200-byte stream already at 0 and deserializes the same content.

The edge cases are in how the stream is built. I pass the array with offset 0 and `arrBytes.Length`, the same range the write call uses, instead of the single-argument constructor. That way a null array still fails on reading `Length`, as it does now, and not with an ArgumentNullException from the constructor. An empty array still yields an empty stream, so the formatter meets the same input. Deserialization only reads, so working over the caller's array without a copy does not alter it. The formatter for reading keeps its `CustomBinder<T>`, and the writing side still serializes the value with a default BinaryFormatter, so data already saved stays readable.

Printer preferences wrap and unwrap a dictionary of printer settings through this class, passing false for the flag, and need no adjustment because no signature changes. A test should pin down a round trip of a populated dictionary, the exception and its message for a null variant with false, and an empty new instance for a null variant with true. A non-null variant that holds something other than a byte array deserves the same two checks, since it takes the same branch.

@@ -42,14 +42,12 @@
             // if the data is unavailable, make a new instance
             if (variant == null || !variant.IsByteArray)
             {
-                if (createIfInvalid)
-                {
-                    return new T();;
-                }
-                else
+                if (!createIfInvalid)
                 {
                     throw new ArgumentException("Variant must be a byte array");
                 }
+
+                return new T();
             }
 
             return ValueFromByteArray(variant.AsByteArray);
@@ -66,31 +64,21 @@
 
         private static byte[] ValueToByteArray(T value)
         {
-            byte[] ret;
             var formatter = new BinaryFormatter();
-            using (MemoryStream outputStream = new MemoryStream())
+            using (var outputStream = new MemoryStream())
             {
                 formatter.Serialize(outputStream, value);
-                ret = outputStream.ToArray();
+                return outputStream.ToArray();
             }
-            return ret;
         }
 
         private static T ValueFromByteArray(byte[] arrBytes)
         {
-            object obj;
-            var memStream = new MemoryStream();
-
-            var binForm = new BinaryFormatter {Binder = new CustomBinder<T>()};
-
-            using (memStream)
+            var formatter = new BinaryFormatter {Binder = new CustomBinder<T>()};
+            using (var inputStream = new MemoryStream(arrBytes, 0, arrBytes.Length))
             {
-                memStream.Write(arrBytes, 0, arrBytes.Length);
-                memStream.Seek(0, SeekOrigin.Begin);
-                obj = (T) binForm.Deserialize(memStream);
+                return (T)formatter.Deserialize(inputStream);
             }
-
-            return (T)obj;
         }
     }
 
